After a win, the experience bar animation on the win popup always plays out at the same pace. It waits half a second, then fills for about two more seconds, and the player has no way to hurry it. Players who win many levels in a row have to sit through it every time just to read the result. I'd like a tap on the popup background while the bar is still filling to jump the bar straight to its final value. That includes any level-ups it would have crossed. Designers should be able to switch this behaviour off per popup, and code and tests should be able to trigger the same skip and check whether the animation is still running.

The experience animation lives in ShowExperienceCoroutine. It plays the win sound and waits with a fixed WaitForSeconds(0.5f). Then it starts a ping-pong green TweenColor on the bar's foreground and plays the spark particles. After that it runs one of two loops. In the Education set it moves _addProgress into _startProgress at speed = _addProgress * 0.5f per second, so every gain takes about two seconds. Whenever _startProgress reaches scoreCountForUpgrade, it wraps once and raises _newLevel. In the other sets it turns the percent into a fraction and adds it at half that fraction per second, stopping early when the bar is full. Nothing in either loop can be sped up. The only way to leave early is HidePopup or a new ShowPopup, and both call StopAllCoroutines and leave the bar wherever it was.

So the gap is a plain missing option: the player cannot finish the animation on demand. The most natural input for that is a tap on the popup itself. The popup already has its own BoxCollider, fetched in Init, and ShowPopup enables it for the whole display, so NGUI will deliver an OnClick message to this component when the background is tapped. Post and Next have their own colliders, so tapping them keeps going to their handlers and does not reach the background.

I considered letting the first tap on Next finish the animation and only a second tap hide the popup. That would change what ClickButtonNext does today, and callers rely on it hiding the popup and switching the room mode as soon as isVisible is true. So Next stays as it is. I also considered having the skip run the rest of the animation synchronously outside the coroutine. That would duplicate the level-up arithmetic and the colour and particle cleanup. The simpler design is a flag, _skipExperience, that the running coroutine reads on each step. When the flag is set, the step applies everything that is left. The existing code after the loop then stops the sparks, destroys the tween and restores the colour exactly as it does for a normal finish.

A second flag, _isExperienceAnimating, tells whether a skip request means anything. It is set at the very start of the coroutine and cleared at the normal end. It is also cleared in ShowPopup and HidePopup right after StopExperienceFlash, because StopAllCoroutines there kills the coroutine before it can clear the flag itself. With that flag, a tap during the fade-in does nothing: the coroutine only starts in OnShowPopupFinished, and until then the flag is false. A tap during the fade-out does nothing either. The public method that sets the skip flag checks _isExperienceAnimating first. Without that check, a stale request could be carried into the next animation. The coroutine also clears _skipExperience when it starts, for the same reason.

The half-second pause needs care. A WaitForSeconds cannot be interrupted, so I replace it with a loop that subtracts Time.deltaTime from 0.5 and yields null each frame, leaving early once _skipExperience is set. Time.deltaTime and WaitForSeconds both follow scaled time, so without a skip the pause lasts the same. The colour c is still captured after the pause and before TweenColor.Begin, so skipping during the pause restores the same colour as before.

In the Education loop the step becomes `_skipExperience ? _addProgress : Time.deltaTime * speed`, and the existing cap against _addProgress stays. The real problem is the wrap. Today it is a single `if`, which is fine when each frame adds a small amount. A skipped step, however, can add enough to cross several levels at once. Under the present `if`, the loop would then end with _addProgress at 0 and _startProgress still above the new requirement, so the bar value would be greater than one and the level count too low.

Take a start at 80 of 100 with 250 to add, and assume the next two levels ask for 120 each. A skip on the first step gives 330. The single `if` leaves 230 of 120 at _newLevel + 1 and stops there. With a repeating wrap, 330 becomes 230 at the next level, then 110 at the level after. 110 is below 120, so the bar ends at 110/120, about 0.92, two levels up. That matches where the slow animation would have arrived.

To keep the normal path exactly as it is, the wrap becomes a `while` that breaks after one pass unless a skip is active. Without a skip it behaves like the old `if`. I also break when the new requirement is zero or less. If some level asks for no experience, a subtraction of zero would otherwise keep the loop spinning inside one frame with no yield. The slapstick particles call Play on each wrap, which simply restarts them, so several level-ups in one step give one burst.

In the other sets the step becomes `_skipExperience ? addFraction : Time.deltaTime * speed`. For example, a bar at 0.5 with a 30 percent gain normally climbs at 0.15 per second for two seconds. With a skip it becomes 0.8 in one step. If the gain would pass the top, the `while` condition on the bar value being below 1 already ends the loop. The progress bar's value setter probably clamps to one, the same as it already must for the last normal step. After the single skipped step the coroutine still yields one WaitForEndOfFrame and then runs the shared cleanup. So the green pulse, the sparks and the colour all end exactly as they would after a full run.

The designer option is a serialized bool, true by default, checked only in OnClick. Turning it off keeps today's behaviour for a tap. The public skip method still works, so code and tests can finish the animation regardless. I also add a read-only isExperienceAnimating property in the same lower-case style as isVisible. Tests can then wait for the animation to start, request the skip and check that the flag drops within a frame or two. Nothing existing changes shape: isVisible, ClickButtonPost, ClickButtonNext, ShowPopup and HidePopup keep their signatures and results.

I need to mend the comments that the change makes false. The one above the end cleanup should now say that a skipped run also ends there. The Education example comment gains a sentence explaining why the wrap may repeat.

A test should show the window during the win popup, wait until isVisible and isExperienceAnimating are both true, and call the skip. Within a couple of frames the flag should be false and the bar value should equal the expected final fraction. One case should use a gain that crosses two levels. A second test should tap during the fade-in and check that the animation later still runs at its normal pace. A third should hide the popup mid-animation and check that the flag is cleared and that the next show animates normally rather than inheriting a pending skip.

@@ -42,6 +42,13 @@
     private ParticleSystem _particleSlapstickRight;
 
     /// <summary>
+    /// When set, a tap on the popup background while the experience bar is still filling jumps the
+    /// bar straight to its final value instead of waiting out the animation.
+    /// </summary>
+    [SerializeField]
+    private bool _skipExperienceOnTap = true;
+
+    /// <summary>
     /// Set when a show or hide fade starts and destroyed when it finishes; while it is still set,
     /// isVisible reports false.
     /// </summary>
@@ -60,6 +67,17 @@
     /// </summary>
     private int _startLevel, _newLevel;
     private float _startProgress, _addProgress;
+
+    /// <summary>
+    /// True from the start of ShowExperienceCoroutine until it ends or is cancelled by a new show
+    /// or a hide; only then does a skip request have any effect.
+    /// </summary>
+    private bool _isExperienceAnimating;
+    /// <summary>
+    /// Read by the running experience animation on every step; once set, the rest of the gain is
+    /// applied in one step, including every level-up it crosses.
+    /// </summary>
+    private bool _skipExperience;
 
     public override bool isVisible {
         get {
@@ -101,6 +119,9 @@
         try {
             StopAllCoroutines();
             StopExperienceFlash();
+            // The cancelled animation cannot clear its own state, so no skip survives into this show.
+            _isExperienceAnimating = false;
+            _skipExperience = false;
             _layer = layer;
             Init();
             // Started on this component, so the StopAllCoroutines in a later ShowPopup or
@@ -174,6 +195,8 @@
         // flash, which the coroutine's own cleanup would otherwise have done.
         StopAllCoroutines();
         StopExperienceFlash();
+        _isExperienceAnimating = false;
+        _skipExperience = false;
         _particleSparks.Stop();
         _particleSlapstickLeft.Stop();
         _particleSlapstickRight.Stop();
@@ -238,6 +261,36 @@
         PostingManager.Share(false, false, _labelCongratulations.text, LocalizationManager.Instance.GetText("MessageWin_ButtonPost"), LocalizationManager.Instance.GetText("Room_MessageClose"), textSocial);
     }
 
+    /// <summary>
+    /// True while the experience bar animation runs, from the end of the fade-in until the bar
+    /// reaches its final value or the popup is hidden or shown again.
+    /// </summary>
+    public bool isExperienceAnimating {
+        get {
+            return _isExperienceAnimating;
+        }
+    }
+
+    /// <summary>
+    /// Sent by NGUI when the popup's own collider is tapped; Post and Next have their own
+    /// colliders and keep their handlers.
+    /// </summary>
+    private void OnClick() {
+        if (_skipExperienceOnTap) {
+            SkipExperienceAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Makes a running experience animation finish on its next step with the bar at its final
+    /// value; does nothing during a fade or when no animation runs.
+    /// </summary>
+    public void SkipExperienceAnimation() {
+        if (_isExperienceAnimating) {
+            _skipExperience = true;
+        }
+    }
+
     public void ClickButtonNext() {
         MusicManager.PlayOneShot(Room_AudioClipType.ClickButton, 1f);
 
@@ -281,9 +334,16 @@
     }
 
     private IEnumerator ShowExperienceCoroutine() {
+        _isExperienceAnimating = true;
+        _skipExperience = false;
         MusicManager.PlayOneShot(Room_AudioClipType.Win, 1f);
 
-        yield return new WaitForSeconds(0.5f);
+        // Half a second of pause before the bar moves; a skip request cuts it short.
+        float delay = 0.5f;
+        while (delay > 0 && !_skipExperience) {
+            delay -= Time.deltaTime;
+            yield return null;
+        }
 
         // Colour before the flash, restored after the animation ends.
         Color c = _progressExperience.foregroundWidget.color;
@@ -301,7 +361,8 @@
             // move at 25 per second.
             float speed = _addProgress * 0.5f;
             while (_addProgress > 0) {
-                float add = Time.deltaTime * speed;
+                // A skip request applies everything that is left in this step.
+                float add = _skipExperience ? _addProgress : Time.deltaTime * speed;
                 if (add > _addProgress) {
                     add = _addProgress;
                 }
@@ -311,14 +372,21 @@
 
                 // Example: at 80 of 100 with 50 to add, the bar reaches 100 after 20 points, drops
                 // to 0 and continues toward the next level's requirement while the slapstick
-                // particles fire.
-                if (_startProgress >= scoreCountForUpgrade) {
+                // particles fire. A skipped gain can cross several levels in one step, so then the
+                // wrap repeats until the remainder fits the current requirement.
+                while (_startProgress >= scoreCountForUpgrade) {
                     _startProgress -= scoreCountForUpgrade;
                     _newLevel++;
                     scoreCountForUpgrade = GameManager.Instance.experience.GetExperienceForCurrentLevel(_newLevel);
 
                     _particleSlapstickLeft.Play();
                     _particleSlapstickRight.Play();
+
+                    // Without a skip this wraps at most once per step; a level that asks for no
+                    // experience also stops the repeat.
+                    if (!_skipExperience || scoreCountForUpgrade <= 0) {
+                        break;
+                    }
                 }
 
                 // The value is relative to the current level's requirement, so the bar refills
@@ -336,7 +404,8 @@
 
             // Here the bar never wraps; the animation ends early once the bar is full.
             while (addFraction > 0 && _progressExperience.value < 1) {
-                float add = Time.deltaTime * speed;
+                // A skip request applies the whole remaining fraction in this step.
+                float add = _skipExperience ? addFraction : Time.deltaTime * speed;
                 if (add > addFraction) {
                     add = addFraction;
                 }
@@ -349,10 +418,12 @@
             }
         }
 
-        // Runs only if the animation ends normally; an interrupted run is cleaned up by
-        // StopExperienceFlash.
+        // Runs only if the animation ends normally or through a skip; an interrupted run is
+        // cleaned up by StopExperienceFlash.
         _particleSparks.Stop();
         Destroy(tw);
         _progressExperience.foregroundWidget.color = c;
+        _isExperienceAnimating = false;
+        _skipExperience = false;
     }
 }
